When a sale holds an item with a fractional quantity, such as 1.5 of something sold by weight, and the machine's regional settings use a decimal comma, the promotion item rows are written with the quantity as 1,5. Points are already written with a dot, so the two numbers in one row disagree. A numeric column can refuse that text, and since all items of a sale go in one batch, the whole sale can lose its promotion rows. Quantities must be recorded correctly under any regional settings, in both ways of recording items. Whole quantities and points must be stored as today.

Both insert overloads build one INSERT per item with string.Format and send the accumulated text in a single ExecutaSQL call. The quantity goes in as item.qty, straight into the '{6}' placeholder, while the points go in only after ToString().Replace(",", "."). So the code already knows that a number turned into text can carry a decimal comma, and guards one of its two decimal values against that.

The cause is the culture. string.Format without a format provider uses the current culture of the thread, and on a machine set to Brazilian Portuguese the decimal separator is a comma. A quantity of one and a half therefore becomes 1,5 inside the quotes. The quotes keep the statement well formed, which makes the slip easy to miss: the comma does not split the value list, it just sits inside a literal that a numeric column then has to convert.

Take an item with qty 1.5, points 12.5 and usedPoints 0 on such a machine. Under the present lines the quantity and points part of the VALUES list reads '1,5', 12.5. Under the new lines it reads '1.5', 12.5. The points text is identical in both, and only the quantity changes. With a quantity of 2 both versions give '2', so sales made only of whole units see no difference.

What the database does with '1,5' depends on the type of qt_it, which I still have to check. If the column is numeric, the conversion most likely fails, and because every item shares one execution, one weighed product probably takes the rows of all the other items down with it. If the column is text, the value is stored with a comma and whoever reads it back has to cope. In either case the dot is the form that matches pontos_unit in the same row.

I also have to confirm that qty is declared with a type that admits fractions. If it holds only integers today, the new lines produce the same text as before and nothing is lost. If it is a string carrying a decimal comma, the culture alone does not help, because formatting a string ignores the provider. That is why I want both the invariant culture and the comma replacement in the same place.

So the central piece is a small NumeroSql helper that takes an object, converts it with Convert.ToString under CultureInfo.InvariantCulture, and then replaces any remaining comma with a dot. A double or decimal comes out with a dot directly, and a textual 1,5 is normalised by the replacement. A null comes out as an empty string, which is also what string.Format writes for a null argument today, so that odd case does not start throwing.

The smallest possible fix is to append the same ToString().Replace call to item.qty in each statement. I decide against it because the INSERT text stands three times: once per branch of the first overload and once in the second. The quantity has the same defect in all three copies, and patching each copy leaves the same trap for the next decimal column. One row builder, MontaInsertItem, puts the quantity rule in one place and lets both overloads share it.

Setting the thread culture to invariant around the loop is another option, but it is a wider lever than the problem needs and has to be restored afterwards. Passing the invariant culture to string.Format is closer, yet it still leaves a textual quantity untouched. Formatting the two decimal values explicitly says what is meant at the point where it matters.

The choice of points must survive the move intact. When trading points, usedPoints wins if it is greater than zero, otherwise points is used; when not trading, points wins if greater than zero, otherwise usedPoints. I put that choice in PontosSql with the same comparisons. With usedPoints 40 and points 12.5, trading stores 40 and not trading stores 12.5, exactly as now. Each side is formatted inside its own arm of the conditional, so the two properties need not share a numeric type.

The second overload always stores item.points, without looking at usedPoints, and I keep it that way. It is tempting to route it through the first overload, but that would bring in the fallback: an item with points 0 and usedPoints 40 stores 0 through this overload today and would store 40 after such a merge. It therefore calls the row builder directly with NumeroSql(item.points).

The row builder takes the sale number and the loyalty control number as object. The first overload has them as long, while the second reads them from dadosVendaAtual, whose property types may be different or nullable. string.Format boxes them already, so accepting object passes them on just as they are and avoids a conversion that might not compile or might change how an absent value is written. The card number still goes through TextoSql.

I keep the quotes around the quantity. Dropping them to match pontos_unit looks tidier, but an empty quantity would then leave a hole in the VALUES list and break the syntax, and a text column would receive a different kind of literal. The column list and the order of the values also stay as they are, so the stored rows differ only where a quantity used to carry a comma. The signatures of both public overloads do not move, so the code that finalises a sale and the loyalty code need no change.

A few comments become false and need mending. The file header speaks only of text values and ids, the comment in the first overload explains the comma replacement at a spot where it no longer happens, and the one in the second contrasts a quoted quantity with a converted points value. Each explanation belongs next to the helper that now does the work, and System.Globalization has to be imported for CultureInfo.

A test should run with the current culture set to pt-BR and check the text handed to ExecutaSQL: quantity 1.5 gives '1.5' through both overloads and in both states of trocaPontos. It should repeat that under en-US to show the text does not depend on the machine, and include quantity 2 to pin the unchanged case. The points fallbacks deserve their own cases, including points 0 with usedPoints 40 through the second overload, which must still store 0. Since execution goes through clsObjetos.CN, probably a static connection, this may have to be checked against a test database rather than in isolation.

@@ -4,14 +4,16 @@
  * StringBuilder and hand it to clsObjetos.CN.ExecutaSQL, returning its boolean result, while read
  * methods fill a DataSet through CN.getReg and fall back to fixed defaults when nothing comes
  * back. Item point rows for a sale can be cleared with DeletePdv_vd_it_beltaro_promo before being
- * written again by either InsertPdvVdItBeltaroPromo overload. Text values are embedded through
- * TextoSql, while numeric ids are formatted in directly.
+ * written again by either InsertPdvVdItBeltaroPromo overload, and both build their rows with
+ * MontaInsertItem. Text values are embedded through TextoSql and quantities and points through
+ * NumeroSql, which always writes a decimal dot, while numeric ids are formatted in directly.
  */
 using PDVNFCe.ClassesBD;
 using PDVNFCe.PersistenciaDB.Produtos;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using PDVNFCe.Objetos;
@@ -32,6 +34,51 @@
             return "'" + (valor ?? "").Replace("'", "''") + "'";
         }
 
+        /// <summary>
+        /// Writes a number the way SQL reads it, with a dot as the decimal separator whatever the
+        /// regional settings of the machine are, so one and a half is always 1.5 and never 1,5.
+        /// A value that already arrives as text with a decimal comma is normalised as well, and
+        /// null becomes an empty text.
+        /// </summary>
+        private static string NumeroSql(object valor)
+        {
+            return Convert.ToString(valor, CultureInfo.InvariantCulture).Replace(",", ".");
+        }
+
+        /// <summary>
+        /// Chooses which point field of the item is stored. When trading points, usedPoints is
+        /// taken if positive, else points; otherwise points is taken if positive, else usedPoints.
+        /// With usedPoints 0 and points 12.5, both cases give 12.5.
+        /// </summary>
+        private static string PontosSql(ItemDTO item, bool trocaPontos)
+        {
+            // Each side is formatted on its own, so the two fields do not need to share a type.
+            if (trocaPontos)
+            {
+                return item.usedPoints > 0 ? NumeroSql(item.usedPoints) : NumeroSql(item.points);
+            }
+
+            return item.points > 0 ? NumeroSql(item.points) : NumeroSql(item.usedPoints);
+        }
+
+        /// <summary>
+        /// Builds the INSERT of one promotion item row. The points arrive already formatted,
+        /// because each caller has its own rule for choosing them. The sale number and the loyalty
+        /// type control are formatted in exactly as they are received.
+        /// </summary>
+        private static string MontaInsertItem(ItemDTO item, object cd_vd, string nr_cartao_sem_prefixo,
+            string pontos, int flagTpPonto, object cd_ctr_glb_tp_fidel_linxpromo)
+        {
+            // The quantity stays inside quotes, but its decimal separator must be a dot just like
+            // the one of the points: '1,5' is not a valid number for the database.
+            return string.Format(@"INSERT INTO pdv_vd_it_beltaro_promo
+                                (cd_emp, cd_filial, cd_vd, nr_cartao, cd_it, cd_prod, qt_it, pontos_unit, flag_tp_pontos, cd_ctr_glb_tp_fidel_linxpromo)
+                                VALUES({0}, {1}, {2}, {3}, {4}, {5}, '{6}', {7}, {8}, {9});
+                                ", clsObjetos.intCdEmp, clsObjetos.intCdFilial, cd_vd, TextoSql(nr_cartao_sem_prefixo),
+                                item.cd_it, item.codeSmall, NumeroSql(item.qty), pontos,
+                                flagTpPonto, cd_ctr_glb_tp_fidel_linxpromo);
+        }
+
         public bool DeletePdv_vd_it_beltaro_promo(long cd_vd)
         {
             StringBuilder strSql = new StringBuilder();
@@ -45,7 +92,8 @@
 
         /// <summary>
         /// Appends one INSERT per item and sends the whole batch in a single ExecutaSQL call, so
-        /// all items of the sale go through one execution.
+        /// all items of the sale go through one execution. The trocaPontos flag decides which
+        /// point field of each item is preferred.
         /// </summary>
         public bool InsertPdvVdItBeltaroPromo(List<ItemDTO> listaItem, int flagTpPonto, bool trocaPontos,
             string nr_cartao_sem_prefixo, long cd_vd, long cd_ctr_glb_tp_fidel_linxpromo)
@@ -54,31 +102,8 @@
 
             foreach (var item in listaItem)
             {
-                // The two branches differ only in which point field wins: when trading points,
-                // usedPoints is taken if positive, else points; otherwise points is taken if
-                // positive, else usedPoints. With usedPoints 0 and points 12.5, both branches
-                // store 12.5. The comma-to-dot replace turns a comma-decimal text such as 12,5
-                // into 12.5 so SQL reads it as a number.
-                if (trocaPontos)
-                {
-                    strSql.Append(string.Format(@"INSERT INTO pdv_vd_it_beltaro_promo
-                                (cd_emp, cd_filial, cd_vd, nr_cartao, cd_it, cd_prod, qt_it, pontos_unit, flag_tp_pontos, cd_ctr_glb_tp_fidel_linxpromo)
-                                VALUES({0}, {1}, {2}, {3}, {4}, {5}, '{6}', {7}, {8}, {9});
-                                ", clsObjetos.intCdEmp, clsObjetos.intCdFilial, cd_vd, TextoSql(nr_cartao_sem_prefixo),
-                                item.cd_it, item.codeSmall, item.qty,
-                                item.usedPoints > 0 ? item.usedPoints.ToString().Replace(",", ".") : item.points.ToString().Replace(",", "."),
-                                flagTpPonto, cd_ctr_glb_tp_fidel_linxpromo));
-                }
-                else
-                {
-                    strSql.Append(string.Format(@"INSERT INTO pdv_vd_it_beltaro_promo
-                                (cd_emp, cd_filial, cd_vd, nr_cartao, cd_it, cd_prod, qt_it, pontos_unit, flag_tp_pontos, cd_ctr_glb_tp_fidel_linxpromo)
-                                VALUES({0}, {1}, {2}, {3}, {4}, {5}, '{6}', {7}, {8}, {9});
-                                ", clsObjetos.intCdEmp, clsObjetos.intCdFilial, cd_vd, TextoSql(nr_cartao_sem_prefixo),
-                                item.cd_it, item.codeSmall, item.qty,
-                                item.points > 0 ? item.points.ToString().Replace(",", ".") : item.usedPoints.ToString().Replace(",", "."),
-                                flagTpPonto, cd_ctr_glb_tp_fidel_linxpromo));
-                }
+                strSql.Append(MontaInsertItem(item, cd_vd, nr_cartao_sem_prefixo,
+                    PontosSql(item, trocaPontos), flagTpPonto, cd_ctr_glb_tp_fidel_linxpromo));
             }
 
             return clsObjetos.CN.ExecutaSQL(strSql);
@@ -86,7 +111,8 @@
 
         /// <summary>
         /// Takes the sale number and loyalty type control from the current sale object and always
-        /// stores item.points, with no fallback to usedPoints.
+        /// stores item.points, with no fallback to usedPoints. Apart from that, the rows are the
+        /// same as those of the other overload.
         /// </summary>
         public bool InsertPdvVdItBeltaroPromo(List<ItemDTO> listaItem, int flagTpPonto, PDV_VD dadosVendaAtual, string nr_cartao_sem_prefixo)
         {
@@ -94,14 +120,10 @@
 
             foreach (var item in listaItem)
             {
-                // The quantity is placed inside quotes, while the points value is written unquoted
-                // after its decimal comma becomes a dot.
-                strSql.Append(string.Format(@"INSERT INTO pdv_vd_it_beltaro_promo
-                                (cd_emp, cd_filial, cd_vd, nr_cartao, cd_it, cd_prod, qt_it, pontos_unit, flag_tp_pontos, cd_ctr_glb_tp_fidel_linxpromo)
-                                VALUES({0}, {1}, {2}, {3}, {4}, {5}, '{6}', {7}, {8}, {9});
-                                ", clsObjetos.intCdEmp, clsObjetos.intCdFilial, dadosVendaAtual.cd_vd, TextoSql(nr_cartao_sem_prefixo),
-                                item.cd_it, item.codeSmall, item.qty,item.points.ToString().Replace(",", "."),
-                                flagTpPonto, dadosVendaAtual.cd_ctr_glb_tp_fidel_linxpromo));
+                // PontosSql is left out on purpose: an item with points 0 is stored with 0 here,
+                // even when it has usedPoints.
+                strSql.Append(MontaInsertItem(item, dadosVendaAtual.cd_vd, nr_cartao_sem_prefixo,
+                    NumeroSql(item.points), flagTpPonto, dadosVendaAtual.cd_ctr_glb_tp_fidel_linxpromo));
             }
 
             return clsObjetos.CN.ExecutaSQL(strSql);
